When an existing receipt is opened and its amount, client, pay method or a date was never stored, the form fills in a value of its own instead of a blank. The required-field checks then let that stand-in through. In the same way, choosing a client for whom nothing is found leaves the previous client's balance and manager on screen, and clearing the form keeps the old attachment. The form should show only what belongs to the receipt and client at hand, ask for missing required fields, and say that the update failed, not the add, for an existing receipt.

The loading code in query turns each column of the row into a form property. For the numeric and date columns it asks Converter for a non-nullable type: decimal for AMOUNT, int for CLIENT_ID and PAY_WAY, DateTime for MODIFY_DATE. The properties behind them are nullable, and emptyData sets them to null, so the form already has a way to say "nothing here". The loading code simply never uses it for those columns.

The consequence follows from the types alone. Whatever Converter does with a missing input, a call that returns int or decimal cannot return null. It either throws, which drops the whole load into the catch, or it produces some number. The written fallbacks, "0" for the amount and client, show that a number is what is intended today. Only IMAGE_ID is converted to long?, and that is the one numeric column besides ID that can come through blank.

That matters because Update decides whether a field is missing by comparing it with null. Take a stored receipt whose row has no PAY_WAY. At present PayWay receives the result of Convert<int>, probably 0, so formData.payWay == null is false and the receipt goes on to be posted with a pay method nobody chose. Under the new code PayWay is null, the comparison is true, and the user is asked for the pay method before anything is sent.

The amount behaves the same way. A row without AMOUNT currently goes through Convert<decimal> with "0" and should show as zero, which is indistinguishable from a receipt really recorded at zero. With the new reading it is blank. A stored 0 still arrives as 0, because only an absent, null or empty value counts as missing. I want that distinction kept, since 0 may well be a legitimate pay method code.

Dates suffer visibly rather than in the checks. A receipt that has never been modified probably has no MODIFY_DATE, yet Convert<DateTime> has to hand back some date, most likely the minimum one. Reading it as missing leaves ModifyDate null, so there is no invented date to display. CreateDate and Status get the same treatment for the same reason.

I considered only switching the type arguments to their nullable forms and leaving the conditional expressions in place. That would not be enough: the "0" fallbacks would still become zeros, and the result for an empty string would depend on how Converter treats one. It would also keep the double lookup, where TryGetValue fills a variable that is never read and the indexer then fetches the value again. One small reader that decides what missing means, and calls Converter only for a real value, settles the question in a single place.

So I use two readers. ReadValue is constrained to value types and returns the nullable form, giving null when the row is null, the column is absent, or the value is null or has empty text. DBNull prints as empty text, so it falls under the same test without a separate branch. ReadText keeps the current behaviour for text columns: an absent one gives the same empty text as now, and a present one goes to Converter as it does today. I see no reason to change what text fields hold, since a blank string already looks blank.

The Client method has a related fault. It assigns Balance and ManagerName only when the lookup returns a row. Suppose the first client chosen has a balance of 600, and the second choice finds no row. The present code leaves 600 and the first client's manager name on the form beside the second client. With the new code Balance and ManagerName both become null. The manager name probably goes out with the posted form too, so this is more than a display matter.

Using the same readers there also softens one case. The indexer currently throws if BALANCE or MANAGER_NAME is absent from a returned row, while query already guards against absent columns. After the change an absent balance is null and an absent manager name is empty text. For a complete row the results stay as they are, because the values are still converted by Converter, only with decimal in place of decimal? for the balance.

Clearing the form belongs to the same problem. The comment on emptyData states outright that ImageId and ImageSource keep their values, so an attachment can survive into a form that is otherwise blank. I reset both along with the rest and correct the comment. For a freshly built view model this changes nothing, as there is no attachment yet; it matters only if the form is cleared after use.

Once a loaded receipt can fail the required checks, their wording needs attention. All three messages start with Lang.AddFailed, which is wrong for a receipt that already exists. I move the message into ShowRequired, which picks Lang.AddFailed when Id is null or 0 and Lang.UpdateFailed otherwise. For a new receipt the text is exactly what it is now, and the order of client, amount and pay method does not move.

The receipt page sets Id to null on this view model and also calls query on it directly, so both must keep working. query keeps its signature, and the assignments still happen only when Data is not null, so a lookup that finds nothing leaves the form as it does today. The strict read of ID stays as well: a row without it is malformed, and the catch is the right answer there.

There is one effect users will notice: an old receipt with no pay method can no longer be resaved untouched. That is intended, because the field is already required and the check was only being sidestepped. Optional numbers such as OriginalAmount may now reach the server as null instead of 0 for existing receipts. emptyData already gives a new form a null there, so the server probably accepts it, but that deserves a check on the receiving side.

Tests should pin the line between missing and zero: a row without PAY_WAY, one holding null and one holding DBNull all load as null, while 0 loads as 0. A row without MODIFY_DATE should leave ModifyDate null, and a full row should load the same values as before. For the client choice, a second pick with no row must blank both the balance and the manager. For saving, a missing amount should give the update wording when Id is 5 and the add wording when Id is null.

@@ -470,14 +470,11 @@
                                                     WHERE 1=1 
                                                     {where}
                                                     ";
-                // A null result leaves Balance and ManagerName as they were; a non-null result is
-                // read with the dictionary indexer, so a missing column key would throw here.
+                // A null result means nothing is known about this client, so both fields are
+                // blanked; otherwise they would still show the client chosen before.
                 var data = DataRequest.QueryDictionary(sql);
-                if(data!=null)
-                {
-                    this.Balance = Converter.Convert<decimal?>(data["BALANCE"]);
-                    this.ManagerName = Converter.Convert<string>(data["MANAGER_NAME"]);
-                }
+                this.Balance = ReadValue<decimal>(data, "BALANCE");
+                this.ManagerName = data == null ? null : ReadText(data, "MANAGER_NAME");
             }
         }
 
@@ -524,21 +521,21 @@
                 if(formData.clientId==null)
                 {
 
-                    MessageBox.Show(Language.Get("Lang.AddFailed")+":"+Language.Get("Lang.Alert.Required", Language.Get("Lang.Client")));
+                    ShowRequired("Lang.Client");
                     return;
                 }
 
                 if (formData.amount == null)
                 {
 
-                    MessageBox.Show(Language.Get("Lang.AddFailed") + ":" + Language.Get("Lang.Alert.Required", Language.Get("Lang.Amount")));
+                    ShowRequired("Lang.Amount");
                     return;
                 }
 
                 if (formData.payWay == null)
                 {
 
-                    MessageBox.Show(Language.Get("Lang.AddFailed") + ":" + Language.Get("Lang.Alert.Required", Language.Get("Lang.PayMethod")));
+                    ShowRequired("Lang.PayMethod");
                     return;
                 }
                 // Id is serialised as null for a new receipt, so the same payload and endpoint
@@ -583,8 +580,17 @@
             }
         }
         /// <summary>
-        /// Sets every form field to null, Data included. ImageId and ImageSource are not among
-        /// them, so they keep their values.
+        /// Tells the user which required field is missing. A stored receipt can lack one too, so
+        /// the text speaks of a failed update when the receipt already exists.
+        /// </summary>
+        private void ShowRequired(string fieldKey)
+        {
+            string failedKey = (Id == null || Id == 0) ? "Lang.AddFailed" : "Lang.UpdateFailed";
+            MessageBox.Show(Language.Get(failedKey) + ":" + Language.Get("Lang.Alert.Required", Language.Get(fieldKey)));
+        }
+        /// <summary>
+        /// Sets the form fields to null, Data and the attachment (ImageId and ImageSource)
+        /// included.
         /// </summary>
         public void emptyData()
         {
@@ -609,6 +615,38 @@
             this.Memo = null;
             this.ManagerName = null;
             this.PayWay = null;
+            this.ImageId = null;
+            this.ImageSource = null;
+        }
+        /// <summary>
+        /// Reads a number or date column. A null row, an absent column and a null or empty value
+        /// all give null, so a missing value stays distinct from a stored 0.
+        /// </summary>
+        private static T? ReadValue<T>(Dictionary<string, object> row, string column) where T : struct
+        {
+            object value = null;
+            if (row == null || !row.TryGetValue(column, out value) || value == null)
+            {
+                return null;
+            }
+            // DBNull also prints as an empty string, so this covers it as well.
+            if (string.IsNullOrEmpty(value.ToString()))
+            {
+                return null;
+            }
+            return Converter.Convert<T>(value);
+        }
+        /// <summary>
+        /// Reads a text column; an absent column gives "".
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> row, string column)
+        {
+            object value = null;
+            if (!row.TryGetValue(column, out value))
+            {
+                return "";
+            }
+            return Converter.Convert<string>(value);
         }
         /// <summary>
         /// Loads one receipt by Id into the form. The Id is passed as a positional parameter bound
@@ -667,39 +705,31 @@
                 this.Data = DataRequest.QueryDictionary(sql, new object[] { Id });
                 if (this.Data != null)
                 {
-                    // row only receives TryGetValue's output and is never read; each value is
-                    // fetched again through the indexer once its key is known to exist.
-                    object row = null;
                     // ID is read without a presence check, unlike every later column, so a row
                     // lacking it throws and the catch below shows the message.
                     this.Id = Converter.Convert<int?>(this.Data["ID"]);
-                    // For an absent column, text fields fall back to "", numeric fields to "0",
-                    // and dates, status and image id to null; what each fallback becomes depends
-                    // on Converter.Convert.
-                    this.ClientName = Converter.Convert<string>(this.Data.TryGetValue("CLIENT_NAME", out row) ? this.Data["CLIENT_NAME"] : "");
-                    this.Amount = Converter.Convert<decimal>(this.Data.TryGetValue("AMOUNT", out row) ? this.Data["AMOUNT"] : "0");
-                    this.ClientId = Converter.Convert<int>(this.Data.TryGetValue("CLIENT_ID", out row) ? this.Data["CLIENT_ID"] : "0");
-                    this.Balance = Converter.Convert<decimal>(this.Data.TryGetValue("BALANCE", out row) ? this.Data["BALANCE"] : "0");
-                    this.OriginalAmount = Converter.Convert<decimal>(this.Data.TryGetValue("ORIGINAL_AMOUNT", out row) ? this.Data["ORIGINAL_AMOUNT"] : "0");
-                    this.Currency = Converter.Convert<string>(this.Data.TryGetValue("CURRENCY", out row) ? this.Data["CURRENCY"] : "");
-                    this.InvoiceNum = Converter.Convert<string>(this.Data.TryGetValue("INVOICE_NUM", out row) ? this.Data["INVOICE_NUM"] : "");
-                    this.DocNum = Converter.Convert<string>(this.Data.TryGetValue("DOC_NUM", out row) ? this.Data["DOC_NUM"] : "");
-                    this.RefNum = Converter.Convert<string>(this.Data.TryGetValue("REF_NUM", out row) ? this.Data["REF_NUM"] : "");
-                    this.Account = Converter.Convert<string>(this.Data.TryGetValue("ACCOUNT", out row) ? this.Data["ACCOUNT"] : "");
-                    this.Description = Converter.Convert<string>(this.Data.TryGetValue("DESCRIPTION", out row) ? this.Data["DESCRIPTION"] : "");
-                    this.CreateUser = Converter.Convert<string>(this.Data.TryGetValue("CREATE_USER", out row) ? this.Data["CREATE_USER"] : "");
-                    // The conversion targets DateTime but is assigned to a nullable property; the
-                    // result of converting a null fallback is up to Converter.
-                    this.CreateDate = Converter.Convert<DateTime>(this.Data.TryGetValue("CREATE_DATE", out row) ? this.Data["CREATE_DATE"] : null);
-                    this.ModifyUser = Converter.Convert<string>(this.Data.TryGetValue("MODIFY_USER", out row) ? this.Data["MODIFY_USER"] : "");
-                    this.ModifyDate = Converter.Convert<DateTime>(this.Data.TryGetValue("MODIFY_DATE", out row) ? this.Data["MODIFY_DATE"] : null);
-                    this.Status = Converter.Convert<int>(this.Data.TryGetValue("STATUS", out row) ? this.Data["STATUS"] : null);
-                    this.Memo = Converter.Convert<string>(this.Data.TryGetValue("MEMO", out row) ? this.Data["MEMO"] : "");
-                    this.ManagerName = Converter.Convert<string>(this.Data.TryGetValue("MANAGER_NAME", out row) ? this.Data["MANAGER_NAME"] : "");
-                    this.PayWay = Converter.Convert<int>(this.Data.TryGetValue("PAY_WAY", out row) ? this.Data["PAY_WAY"] : "");
-                    // Converts to long? directly, so a missing IMAGE_ID can stay null instead of
-                    // being forced to a number.
-                    this.ImageId = Converter.Convert<long?>(this.Data.TryGetValue("IMAGE_ID", out row) ? this.Data["IMAGE_ID"] : null);
+                    // Numbers and dates the receipt does not have stay null, so the form shows a
+                    // blank and the required checks in Update can notice them.
+                    this.ClientName = ReadText(this.Data, "CLIENT_NAME");
+                    this.Amount = ReadValue<decimal>(this.Data, "AMOUNT");
+                    this.ClientId = ReadValue<int>(this.Data, "CLIENT_ID");
+                    this.Balance = ReadValue<decimal>(this.Data, "BALANCE");
+                    this.OriginalAmount = ReadValue<decimal>(this.Data, "ORIGINAL_AMOUNT");
+                    this.Currency = ReadText(this.Data, "CURRENCY");
+                    this.InvoiceNum = ReadText(this.Data, "INVOICE_NUM");
+                    this.DocNum = ReadText(this.Data, "DOC_NUM");
+                    this.RefNum = ReadText(this.Data, "REF_NUM");
+                    this.Account = ReadText(this.Data, "ACCOUNT");
+                    this.Description = ReadText(this.Data, "DESCRIPTION");
+                    this.CreateUser = ReadText(this.Data, "CREATE_USER");
+                    this.CreateDate = ReadValue<DateTime>(this.Data, "CREATE_DATE");
+                    this.ModifyUser = ReadText(this.Data, "MODIFY_USER");
+                    this.ModifyDate = ReadValue<DateTime>(this.Data, "MODIFY_DATE");
+                    this.Status = ReadValue<int>(this.Data, "STATUS");
+                    this.Memo = ReadText(this.Data, "MEMO");
+                    this.ManagerName = ReadText(this.Data, "MANAGER_NAME");
+                    this.PayWay = ReadValue<int>(this.Data, "PAY_WAY");
+                    this.ImageId = ReadValue<long>(this.Data, "IMAGE_ID");
                 }
             }
             catch (Exception exp)
